A level built by BuildLevel always has exactly one town, wired by hand to the plug, so there is no way to set up a level where one battery must light several towns. Callers should be able to ask for one, two or three towns when building a level. Every town must be reachable on foot and powered from the plug, and each needs its own object name. The tutorial's last prompt should speak of towns when there are several. An impossible count should be refused before anything is built. Callers that give only an index must get today's level.

BuildLevel takes only an index, and the town is a single local variable. One TownNode is made at (-2, 2, -4.12), one Link joins it to the plug, and one PowerSource is put on it and added to plugPower.powerOutputs. The last of these is already a collection, so the wiring side accepts several towns. What is missing is a way to ask for them and a place for them to stand.

This matters because a level with one output exercises only the simplest case. Anything that depends on all towns being lit, which probably includes the win check, cannot be told apart from something that looks at the first town alone. Tests build levels directly through this method, so an option here is the cheapest way to get a richer world without copying the whole builder.

I add an optional second argument, towns, with a default of 1. Existing callers pass only the index, and those calls keep compiling and keep meaning one town. The alternative is to give the second level more towns outright, but tests build level 1 by index and may count its nodes, so changing that level under them is a separate decision. A caller who wants the larger level behind a scene name can register a builder that passes the count, as the menu tests already do for the main menu.

The positions need care, since nodes sit on a sphere of radius 5. I keep the present town first and add (0, 3, -4), whose length is exactly 5, and (2, 2, -4.12), which mirrors the first and so has the same length. The three form an arc above the start node at (0, -1, -4.9). They live in a public array, TownPositions, so the upper limit is the array's length and a caller can read it. A formula that spaces any number of towns would avoid the limit, but it would also have to dodge the battery, the plug and the start, which is more than a scene builder needs.

For the paths there are two obvious shapes. Linking every town straight to the plug is simple, but the plug is at (-3, -1, -3.87), so the hop to the third town is about 5.8 units, while the hop from start to battery is about 3.2. I link the towns in a row instead: plug to first, first to second, second to third. Each hop between towns is then about 2.2 units. The graph stays a tree, and every town is still reached only through the plug, so that comment needs rewording but its conclusion holds.

Power takes the other shape. Every town's PowerSource becomes a direct output of the plug, which is the same relation the single town has today, with the same delay of 0.5 on the plug. Chaining power from town to town would rely on a town's source passing power on, and nothing here does that yet. Whether one battery charge is enough for several outputs still has to be checked in the power source itself; I expect it is, because the battery is placed on the plug once.

Take BuildLevel(1) first. Under the present lines it gives one node named TownNode at (-2, 2, -4.12), a plug linked to the start and then to that town, and one entry in powerOutputs. Under the new lines it gives the same. The town is now made after the first two links rather than before them, but it is still the fourth node created under the world and still the plug's second neighbour.

Now take BuildLevel(0, 3), which does not compile today. It gives TownNode, TownNode2 and TownNode3, with the middle one linked to both others and three entries in powerOutputs. Level 0 also carries the tutorial, whose final prompt reads "Power the town". With three towns that is wrong, so it becomes "Power the towns" for any count above one and keeps its exact text for one.

A count of 0 would leave a level with nothing to power, and 4 would run past the array halfway through building the world. Both are refused with an ArgumentOutOfRangeException that states the allowed range. The check comes first in the method, before the level root is created, so a rejected call leaves no stray objects behind for the next test to trip over.

A test should pin the default level first: one town, its name, and a single output on the plug. Then, for a count of 3, it should check three distinct names, a path from the start to the last town, and every town's power source among the plug's outputs. It should also cover both wordings of the last prompt, and show that 0 and 4 throw without creating a level root. Playing a three-town level through to the win would settle the question about charges.

@@ -169,10 +169,18 @@
         BuildMainMenu();
     }
 
-    // ---- a level: the world with its nodes, a battery to carry and a town to power ----
-
-    public static void BuildLevel(int index)
-    {
+    // ---- a level: the world with its nodes, a battery to carry and the towns to power ----
+
+    /// <summary>
+    /// Builds the level with the given index. towns is how many towns the plug powers, from 1 to
+    /// TownPositions.Length; when it is left out the level has a single town.
+    /// </summary>
+    public static void BuildLevel(int index, int towns = 1)
+    {
+        // The count is checked before any object is made, so a bad one leaves no half-built level.
+        if (towns < 1 || towns > TownPositions.Length)
+            throw new System.ArgumentOutOfRangeException("towns", towns, "A level has from 1 to " + TownPositions.Length + " towns.");
+
         // Level roots are numbered from 1, so index 0 builds LevelRoot1.
         GameObject root = Obj("LevelRoot" + (index + 1));
 
@@ -191,12 +199,11 @@
         NavNode start = Node<NavNode>(world, "StartNode", new Vector3(0f, -1f, -4.9f));
         NavNode batteryNode = Node<NavNode>(world, "BatteryNode", new Vector3(3f, -1f, -3.87f));
         NavNode plugNode = Node<NavNode>(world, "PlugNode", new Vector3(-3f, -1f, -3.87f));
-        TownNode town = Node<TownNode>(world, "TownNode", new Vector3(-2f, 2f, -4.12f));
-        // The links form a tree: start to battery, start to plug, and plug to town. The town is
-        // therefore reached only through the plug.
+        // The links form a tree: start to battery and start to plug, with the towns in a row behind
+        // the plug. Every town is therefore reached only through the plug.
         Link(start, batteryNode);
         Link(start, plugNode);
-        Link(plugNode, town);
+        List<TownNode> townNodes = BuildTowns(world, plugNode, towns);
         puzzle.StartingNode = start;
 
         ItemHolder batteryHolder = Add<ItemHolder>(batteryNode.gameObject);
@@ -207,13 +214,13 @@
         batteryHolder.Item = battery;
 
         ItemHolder plug = Add<ItemHolder>(plugNode.gameObject);
-        // The plug is also a battery holder. Its power source outputs to the town's power source,
-        // with a power-on delay of 0.5.
+        // The plug is also a battery holder. Its power source outputs directly to the power source
+        // of every town, with a power-on delay of 0.5.
         plug.PickupItemType = ItemToCarry.ItemType.Battery;
         PowerSource plugPower = Add<PowerSource>(plugNode.gameObject);
         plugPower.powerOnDelay = 0.5f;
-        PowerSource townPower = Add<PowerSource>(town.gameObject);
-        plugPower.powerOutputs.Add(townPower);
+        foreach (TownNode town in townNodes)
+            plugPower.powerOutputs.Add(Add<PowerSource>(town.gameObject));
 
         GameObject manager = Obj("LevelManager", root, Vector3.zero, "LevelManager");
         LevelManager levelManager = Add<LevelManager>(manager);
@@ -269,7 +276,7 @@
             walk.Skippable = true;
             Step<PickupItemPrompt>("Pick up the battery").itemHolder = batteryHolder;
             Step<PlaceItemPrompt>("Tap the plug to place the battery").itemHolder = plug;
-            Step<WinLevelPrompt>("Power the town");
+            Step<WinLevelPrompt>(towns == 1 ? "Power the town" : "Power the towns");
         }
 
         GameObject sun = Obj("SunRays", root, new Vector3(0f, 8f, 2f), "SunRays");
@@ -306,6 +313,36 @@
         // The link is made both ways, so each node lists the other.
         a.ConnectedNodes.Add(b);
         b.ConnectedNodes.Add(a);
+    }
+
+    /// <summary>
+    /// Where a level's towns stand, in the order they are filled; the first is the town every level
+    /// has. All lie on the world's sphere of radius 5, in an arc above the start node. The length of
+    /// this array is the largest number of towns a level can have.
+    /// </summary>
+    public static readonly Vector3[] TownPositions =
+    {
+        new Vector3(-2f, 2f, -4.12f),
+        new Vector3(0f, 3f, -4f),
+        new Vector3(2f, 2f, -4.12f),
+    };
+
+    static List<TownNode> BuildTowns(GameObject world, NavNode plugNode, int count)
+    {
+        List<TownNode> built = new List<TownNode>();
+        // Each town is linked to the one before it, and only the first to the plug, so that every
+        // walk between neighbouring nodes stays short.
+        NavNode previous = plugNode;
+        for (int i = 0; i < count; i++)
+        {
+            // The first town has no number; the others are TownNode2, TownNode3 and so on.
+            string name = i == 0 ? "TownNode" : "TownNode" + (i + 1);
+            TownNode town = Node<TownNode>(world, name, TownPositions[i]);
+            Link(previous, town);
+            previous = town;
+            built.Add(town);
+        }
+        return built;
     }
 
     static Battery BatteryItem(GameObject holder)
